When something goes wrong, the shop popup fails silently or leaves the game stuck. A prefab that fails to load makes Initialize throw with the global input lock still held. ShowInternal then runs on a null instance. A missing item list, or a tab list that has grown since the rows were first built, kills the fill coroutine partway through. A payment request that never answers leaves the spinner turning with no trace in the log. Each of these should give a clear error, release the lock and keep as much of the shop working as it can.

Initialize sets Global.locked to true and loads the list-item prefab, then the shop prefab. It instantiates the shop prefab and takes its UIShop component. It never checks whether either asset arrived. If the list-item request yields no GameObject, Awake reads a null itemPre. If the shop request yields nothing, Instantiate gets null and throws. The coroutine then dies before its last line, so Global.locked stays true. The player is left with a locked game and only a generic engine exception. ShowInternal makes this worse: after yield return Initialize() it goes straight on to s_uiShop._tabGroup, which is a null reference when initialisation failed. This too happens while Global.locked is held.

I want each failure point in Initialize to say which asset path failed. It should unload what that attempt loaded, because a retry assigns fresh requests and the old ones would otherwise leak. It should also release the lock. The three failure cases share this cleanup, so I put it in one small private helper that takes the requests to unload. I do not null out or unload the static fields wholesale. After a scene change they can still point at requests that OnDestroy has already unloaded, and unloading those again could be wrong. The helper only touches what the current attempt produced. The failure cases are a missing list-item asset, a missing shop asset, and a shop prefab without a UIShop component. In the last case the stray instance is destroyed as well. The comment about the lock being held until the instance exists needs to add "or until loading fails".

In ShowInternal, a second check after yield return Initialize() stops the show with an error naming the requested tab and releases the lock. A missing Popup component gets the same treatment, because popup.Show() is awaited later and would throw with the lock held. Awake also logs when popup or itemPre is missing. That way a broken prefab is reported at creation time and not only on first use.

The fill path has its own problems. AddItems2List asks PaymentData.GetItemList(type) for the list and reads pays.Count straight away. A null list means a NullReferenceException inside a coroutine, which leaves an empty tab with no clue why. HandleShowType has the same blind spot: it checks IsDataBack and then reads pays.Count. There I only need pays != null next to the existing Count check, so the 120 fallback covers a missing list too. The fallback comment changes to say so. In AddItems2List a null list gets an error naming the type and tab, and the coroutine ends cleanly.

The cache is a subtler case. Rows are built only when items[tabIndex] is null or empty, and the array is sized to pays.Count on that first visit. The display loop then indexes items[tabIndex][i] up to the current pays.Count. Payment data is probably refreshed after the first visit, since ShowInternal calls PaymentData.Init() again whenever "official" is not back. If a tab first had 4 entries and later has 6, the present code shows rows 0 to 3, one every 0.05 s. At i = 4 it throws IndexOutOfRangeException and the last two entries never appear. My version resizes the cached array to the new count, keeps the four rows already built and instantiates only rows 4 and 5. All six then show with the same 0.05 s spacing. A shorter list needs nothing new, because the loop still stops at pays.Count and any extra rows stay parked under _loading. The comment that says rows are created only on the first visit has to say that missing rows are added later.

I use System.Array.Resize on a local copy and then store it back. Array.Resize already handles a null array by creating one, so the null case and the "too short" case become a single branch. I could drop the cache and rebuild whenever the count differs. That would throw away parked rows for no gain and change object churn on every tab switch, so I don't. I also avoid a ref to an array element, since the method is an iterator and keeping to plain locals is safer there.

If itemPre is missing, the fill reports that rows cannot be created and stops. Without the check, Instantiate(null) would throw inside the coroutine. If a row's prefab lacks UIShopListItem, that row is logged, its stray object is destroyed and the slot stays null. The display loop skips null slots. Because of Unity's overloaded equality, this also covers rows that were destroyed some other way.

InitData runs per row with data from the server. If one entry makes it throw, the present loop ends right there and every later row stays hidden. I wrap only the InitData call in try/catch. A C# iterator cannot have yield return inside a try that has a catch, so the yield stays outside. On failure the row is logged with its index, tab and type, and the exception goes through Debug.LogException. The row is parked back under _loading and the loop moves on without the delay for that slot. For a tab of five entries where entry 2 throws, the present code shows rows 0 and 1, leaves row 2 shown but unfilled, and stops. The new code shows 0, 1, 3 and 4 and logs the failure for 2.

HideAndShowPande polls IsDataBack("official") every frame with no limit. I do not want to give up and hide the spinner, because that would change what the player sees and might show an empty tab the moment before the data arrives. Instead I note the start time with Time.unscaledTime, so a paused time scale doesn't hide the wait. After 10 seconds I log one warning naming the tab and keep waiting as before. The flag means the warning fires once per wait and not once per frame. OnTabChange already restarts the coroutine on each tab change, so every new wait gets its own timer.

Start instantiates Global.assets.loadingPrefab into _loading without a check. If it is missing, Instantiate throws and the rest of Start is lost. The only rest is the SetParent, so a warning followed by return keeps everything else working. The shop then just has no spinner.

What stays the same matters for the callers. Show(int) and its clamping are untouched, so Show(3), Show(1), Show(-1) and the rest still open the same tabs. UIMenu still gets an IEnumerator from Initialize. On the success path Initialize does exactly what it did before. Hide, OnClose, active and ReportOpen are not touched, so the report payload and the WindowChange/CloseWindow events stay as they are. The tab-shower lookup in ShowInternal now logs a warning and skips the tab animation when UIShopTabShower is absent. Today that case would throw before popup.Show() with the lock held.

A test should check the following. With a missing shop asset, Initialize finishes, Global.locked is false and s_uiShop stays null. Show then releases the lock without touching a null instance. A tab whose list grows from 4 to 6 between visits shows six rows. A null item list leaves the tab empty with a logged error. A row whose InitData throws does not stop the rows after it.

@@ -79,13 +79,26 @@
         popup = GetComponent<Popup>();
         // Awake runs during Instantiate in Initialize, so the list-item request must already be
         // complete at this point.
-        itemPre = s_requestUI_ShopListItem.asset as GameObject;
+        itemPre = s_requestUI_ShopListItem != null ? s_requestUI_ShopListItem.asset as GameObject : null;
+        if(itemPre == null)
+        {
+            Debug.LogError("UIShop: list item prefab \"Common/Shop/UI_ShopListItem\" is not loaded, shop rows cannot be created");
+        }
+        if(popup == null)
+        {
+            Debug.LogError("UIShop: no Popup component on " + name + ", the shop cannot be opened");
+        }
         _tabGroup.onChanged = OnTabChange;
         _loading.SetActive(false);
     }
 
     private void Start()
     {
+        if(Global.assets.loadingPrefab == null)
+        {
+            Debug.LogWarning("UIShop: loading prefab is missing, no loading indicator is shown while payment data loads");
+            return;
+        }
         GameObject obj = Instantiate<GameObject>(Global.assets.loadingPrefab);
         obj.transform.SetParent(_loading.transform, false);
     }
@@ -106,9 +119,17 @@
         HideAllInList();
         _loading.SetActive(true);
         // Polls once per frame with the loading indicator visible until the payment data has
-        // arrived.
+        // arrived. A warning is logged once if the wait takes longer than warnSeconds.
+        const float warnSeconds = 10f;
+        float waitStart = Time.unscaledTime;
+        bool warned = false;
         while(!PaymentData.IsDataBack("official"))
         {
+            if(!warned && Time.unscaledTime - waitStart > warnSeconds)
+            {
+                warned = true;
+                Debug.LogWarning(string.Format("UIShop: payment data \"official\" is not back after {0} s, tab {1} is still waiting", warnSeconds, tabIndex));
+            }
             yield return 0;
         }
         _loading.SetActive(false);
@@ -148,15 +169,37 @@
                 yield break;
         }
         List<ShopListItem> pays = PaymentData.GetItemList(type);
-        // Rows are created only on the first visit to a tab, with one row per entry in that list.
-        if(items[tabIndex] == null || items[tabIndex].Length <= 0)
-        {
-            items[tabIndex] = new UIShopListItem[pays.Count];
-            for (int i = 0, imax = pays.Count; i < imax; i++)
-            {
-                items[tabIndex][i] = Instantiate<GameObject>(itemPre).GetComponent<UIShopListItem>();
-                items[tabIndex][i].gameObject.SetActive(false);
-                items[tabIndex][i].transform.SetParent(_loading.transform, false);
+        if(pays == null)
+        {
+            Debug.LogError("UIShop: payment data has no item list for type \"" + type + "\", tab " + tabIndex + " stays empty");
+            yield break;
+        }
+        // Rows are created on the first visit to a tab, with one row per entry in that list. If the
+        // list has grown since then, only the missing rows are added and the existing ones kept.
+        UIShopListItem[] rows = items[tabIndex];
+        int oldCount = rows == null ? 0 : rows.Length;
+        if(oldCount < pays.Count)
+        {
+            if(itemPre == null)
+            {
+                Debug.LogError("UIShop: cannot create rows for tab " + tabIndex + " (" + type + "), list item prefab is missing");
+                yield break;
+            }
+            System.Array.Resize(ref rows, pays.Count);
+            items[tabIndex] = rows;
+            for (int i = oldCount, imax = pays.Count; i < imax; i++)
+            {
+                GameObject rowObj = Instantiate<GameObject>(itemPre);
+                UIShopListItem row = rowObj.GetComponent<UIShopListItem>();
+                if(row == null)
+                {
+                    Debug.LogError("UIShop: list item prefab has no UIShopListItem component, row " + i + " of tab " + tabIndex + " is skipped");
+                    Destroy(rowObj);
+                    continue;
+                }
+                row.gameObject.SetActive(false);
+                row.transform.SetParent(_loading.transform, false);
+                items[tabIndex][i] = row;
             }
         }
 
@@ -166,18 +209,34 @@
         // A single WaitForSeconds is reused, so rows appear one every 0.05 s; e.g. six rows take
         // about 0.3 s.
         WaitForSeconds delay = new WaitForSeconds(0.05f);
+        // A row that is missing or fails to fill is skipped, so one bad entry does not hide the
+        // rows after it.
         for (int i = 0, imax = pays.Count; i < imax; i++)
         {
-            items[tabIndex][i].gameObject.SetActive(true);
-            items[tabIndex][i].transform.SetParent(_listContent, false);
-            items[tabIndex][i].InitData(pays[i]);
+            UIShopListItem row = items[tabIndex][i];
+            if(row == null) continue;
+            row.gameObject.SetActive(true);
+            row.transform.SetParent(_listContent, false);
+            try
+            {
+                row.InitData(pays[i]);
+            }
+            catch(System.Exception e)
+            {
+                Debug.LogError("UIShop: failed to fill row " + i + " of tab " + tabIndex + " (" + type + "), the row is hidden");
+                Debug.LogException(e);
+                row.gameObject.SetActive(false);
+                row.transform.SetParent(_loading.transform, false);
+                continue;
+            }
             yield return delay;
         }
     }
 
     public static IEnumerator Initialize()
     {
-        // Input stays locked until both prefabs are loaded and the instance exists.
+        // Input stays locked until both prefabs are loaded and the instance exists, or until
+        // loading fails.
         Global.locked = true;
         if(s_uiShop == null)
         {
@@ -185,10 +244,41 @@
             // as the shop is instantiated.
             s_requestUI_ShopListItem = GameAssets.LoadAsync<GameObject>("Common/Shop/UI_ShopListItem");
             yield return s_requestUI_ShopListItem;
+            if((s_requestUI_ShopListItem.asset as GameObject) == null)
+            {
+                FailInitialize("failed to load \"Common/Shop/UI_ShopListItem\", the shop is not created", s_requestUI_ShopListItem);
+                yield break;
+            }
             s_requestUI_Shop = GameAssets.LoadAsync<GameObject>("Common/Shop/UI_Shop");
             yield return s_requestUI_Shop;
-            GameObject obj = Instantiate<GameObject>(s_requestUI_Shop.asset as GameObject);
+            GameObject shopPre = s_requestUI_Shop.asset as GameObject;
+            if(shopPre == null)
+            {
+                FailInitialize("failed to load \"Common/Shop/UI_Shop\", the shop is not created", s_requestUI_ShopListItem, s_requestUI_Shop);
+                yield break;
+            }
+            GameObject obj = Instantiate<GameObject>(shopPre);
             s_uiShop = obj.GetComponent<UIShop>();
+            if(s_uiShop == null)
+            {
+                Destroy(obj);
+                FailInitialize("prefab \"Common/Shop/UI_Shop\" has no UIShop component, the shop is not created", s_requestUI_ShopListItem, s_requestUI_Shop);
+                yield break;
+            }
+        }
+        Global.locked = false;
+    }
+
+    /// <summary>
+    /// Reports a failed Initialize, unloads what this attempt loaded and releases the input lock
+    /// so the game is not left locked.
+    /// </summary>
+    private static void FailInitialize(string message, params GameAssetRequest[] loaded)
+    {
+        Debug.LogError("UIShop: " + message);
+        for (int i = 0; i < loaded.Length; i++)
+        {
+            if(loaded[i] != null) loaded[i].Unload();
         }
         Global.locked = false;
     }
@@ -206,13 +296,14 @@
     {
         if(pType == -1)
         {
-            // Falls back to 120 when the payment data has not arrived or the tili list is empty.
+            // Falls back to 120 when the payment data has not arrived or the tili list is missing
+            // or empty.
             int numTili = 120;
 
             if(PaymentData.IsDataBack("official"))
             {
                 List<ShopListItem> pays = PaymentData.GetItemList("tili");
-                if(pays.Count > 0)
+                if(pays != null && pays.Count > 0)
                 {
                     numTili = pays[0].buyNum;
                 }
@@ -233,6 +324,19 @@
         if (s_uiShop == null)
         {
             yield return Initialize();
+            if (s_uiShop == null)
+            {
+                Debug.LogError("UIShop: the shop could not be created, Show(" + pType + ") is ignored");
+                Global.locked = false;
+                yield break;
+            }
+        }
+
+        if (s_uiShop.popup == null)
+        {
+            Debug.LogError("UIShop: the shop has no Popup component, Show(" + pType + ") is ignored");
+            Global.locked = false;
+            yield break;
         }
 
         if (!PaymentData.IsDataBack("official"))
@@ -251,7 +355,14 @@
         s_uiShop._assets.Hide(true);
         s_uiShop._head.enabled = true;
         UIShopTabShower tabShower = s_uiShop._tabGroup.GetComponent<UIShopTabShower>();
-        CoroutineProxy.Start(tabShower.Show(pType));
+        if (tabShower != null)
+        {
+            CoroutineProxy.Start(tabShower.Show(pType));
+        }
+        else
+        {
+            Debug.LogWarning("UIShop: no UIShopTabShower on the tab group, the tab animation is skipped");
+        }
         s_uiShop._assets.Show();
         // Waits for the popup's show animation; the tab is selected only after it finishes.
         yield return s_uiShop.popup.Show();
